Once a text file search condition is set up, its name carries the full path of the file, so deeply nested files give names too long to scan. Long paths should appear shortened in the name, with the file name still whole; short paths should read as today.

SetText reads the FileName property and, as its comment says, formats that value into either the "contains" or the "does not contain" caption. The value goes in exactly as stored, whatever its length. With a deep folder tree the folders dominate the name, and the file name, which is the part that tells one condition from another, sits at the far end of the path where it is easiest to lose.

I want to shorten only what goes into the caption, at the point where SetText reads the value, so both captions benefit and the FileName property itself is only read. Showing the bare file name would be simpler, but two files with the same name on different drives would then look identical. Cutting the end would drop the useful part. So I take characters out of the middle: keep the start of the path, put three dots, then keep everything from the last backslash on, aiming at 60 characters for the path. I work on the string directly rather than through the Path class, because the value is free text and some Path methods can throw on characters they reject.

For C:\Data\Exports\Regional\Northern\Monthly\Archive\Reports\2019\summary.txt, 74 characters, the caption today receives all 74. With the change it receives C:\Data\Exports\Regional\Northern\Monthly\Arc...\summary.txt, exactly 60. C:\Logs\app.log goes in unchanged both before and after.

A file name that is very long on its own is never cut, so the start shrinks to nothing and the result can still pass 60. If the last backslash is within the first four characters, or there is none, dots would save nothing and the path stays whole; a null value also passes through untouched. Tests should pin a path of exactly 60 characters, one of 61, a long name directly under a drive root, and both operators. Anything that compares condition names against full paths would notice the difference, which still has to be checked, though the name is probably only a display label.

@@ -118,9 +118,28 @@
         }
 
         /// <summary>
+        /// Replaces the middle of a long path with dots. The file name is always kept whole, so
+        /// a very long one can still exceed the limit.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            const int MaxLength = 60;
+            const string Ellipsis = "...";
+
+            int separator = path == null ? -1 : path.LastIndexOf('\\');
+            if (separator <= Ellipsis.Length || path.Length <= MaxLength)
+            {
+                return path;
+            }
+
+            int headLength = Math.Max(0, MaxLength - Ellipsis.Length - (path.Length - separator));
+            return path.Substring(0, headLength) + Ellipsis + path.Substring(separator);
+        }
+
+        /// <summary>
         /// The Operator property holds a ConditionChoices name. Contains picks the "contains"
         /// caption; every other operator picks the "does not contain" caption, with the FileName
-        /// value formatted in. Enum.Parse throws on a name that is not a member.
+        /// value formatted in, shortened if long. Enum.Parse throws on a name that is not a member.
         /// </summary>
         private void SetText(Action theAction)
         {
@@ -129,7 +148,7 @@
                     typeof(Helpers.ConditionChoices),
                     theAction.ActionProperties.Item("Operator").Value);
 
-            string fileName = theAction.ActionProperties.Item("FileName").Value;
+            string fileName = ShortenPath(theAction.ActionProperties.Item("FileName").Value);
 
             if (op == Helpers.ConditionChoices.Contains)
             {
